The save button at the bottom of the feedback-light settings panel does not behave like a button. Its caption is centred only once, for the initial "保存" text. When the interface switches to English and the caption becomes "Save", the label keeps its old left edge and sits off-centre. The bar also gives no visual response when the pointer moves over it, so it is hard to tell that it can be clicked. The caption should stay centred whatever text it is given, and the whole bar should highlight while hovered.

Set builds the save button in two parts. l[2] is a 330×32 bar at (15, 565) inside the frame, painted once with Module1.PaintLabelA. l[5] is an AutoSize label with the text "保存". Its Left and Top are computed as l[2].Width / 2 - l[5].Width / 2 and l[2].Height / 2 - l[5].Height / 2, and only then is it re-parented into l[2]. That calculation runs exactly once, against whatever size the caption has at that moment.

The rest of the program changes the caption later. The language switch assigns either "保存" or "Save" to Crespond_led.l[5].Text. Because the label has AutoSize, its width follows the new text, but nothing moves it back into the middle. The left edge is still 165 - w/2 for the old width w. Take a caption 30 pixels wide at start: Left is 165 - 15 = 150. If the new text makes it 40 pixels wide, it still starts at 150 and ends at 190, so its centre is 170 instead of 165. It drifts right by half the growth. The Top has the same weakness if a font change alters the height, since Top is fixed at 16 - h/2 for the first h.

The bar is also static. Its background is a single PaintLabelA image, and no mouse handler is attached to it in this class. So there is no feedback on hover. That is the second half of what makes it feel unlike a button.

I will move the centring into a small static helper that holds exactly the two existing formulas. I will call it where those lines stand now, so the first placement is unchanged. I will also subscribe it to l[5].SizeChanged. With AutoSize on, any change of Text or Font that changes the label's size raises SizeChanged, and the helper recomputes Left and Top against the bar. Setting Left and Top does not change the size, so the handler does not call itself again. The other route I considered is re-centring inside the language switch, after each Text assignment. That would scatter the layout rule into every caller that relabels the button. The panel that owns the layout is the right place to keep it true.

For the hover, I will paint two images up front with the same PaintLabelA call shape. One is the existing normal image with arguments identical to today's. The other uses slightly brighter colours for the hovered state. l[2] starts with the normal one, so the initial look does not change. MouseEnter on either the bar or the caption switches to the hover image. MouseLeave switches back. The two images are kept in private static fields, like l, ready and led_panel, so handlers attached to the static l array can reach them. The images are built once rather than on every mouse move.

The caption sits inside the bar, and that creates an awkward case. When the pointer crosses from the bar onto the caption, the bar raises MouseLeave even though the pointer is still over the button. In the reverse direction, the caption raises MouseLeave. A naive leave handler would drop the highlight while the pointer is plainly over the button. To avoid that, the leave handler converts Control.MousePosition into l[2]'s client coordinates. It keeps the highlight if that point still lies inside l[2].ClientRectangle, and restores the normal image only once the pointer has truly left the bar. Hooking enter and leave on both controls means the highlight is correct whichever of the two is under the pointer.

Nothing that other parts of the program use changes shape. l, led_panel, ready, Set and Update keep their names and types. l[2] and l[5] are still the same labels with the same parent chain, so handlers that other code attaches to them keep working. The frame, the title and the embedded Cled_panel are untouched. The comment at the top of Set says l[5] is centred from l[2]'s size and then moved into the bar. It stays true but becomes incomplete, so I will extend it to mention the re-centring on size change and the shared hover highlight.

Set is normally called once. If it ran again, it would build a fresh l array and attach handlers to the new labels. Those handlers read the static l and the static images, so they act on the current controls. The old labels would stay attached to parent, with their handlers.

A test should pin down the layout rule. After Set, change l[5].Text to a longer string and check that l[5].Left equals l[2].Width / 2 - l[5].Width / 2 for the new width, and likewise for Top. Then change it back and check the same. A second check is worth having: l[2].BackgroundImage is the normal image after Set. If it is feasible to raise the events, it should become the hover image after a MouseEnter on either control. It should revert after a MouseLeave while the cursor is outside the bar.

@@ -21,10 +21,16 @@
 
 		public static Cled_panel led_panel = new Cled_panel();
 
+		private static Image save_normal;
+
+		private static Image save_hover;
+
 		public void Set()
 		{
 			// l[0] is the frame and parent of l[1]–l[5]; l[5] is centered from l[2]'s size and
-			// then moved into that button bar.
+			// then moved into that button bar, where it is centered again whenever its size changes
+			// (for example when the caption is relabelled). The bar and its caption share one hover
+			// highlight.
 			l = new MyLabel[6];
 			l[0] = new MyLabel();
 			int num = 1;
@@ -44,7 +50,9 @@
 			l[1].BackgroundImage = new Bitmap(Application.StartupPath + "/images/back_2.png");
 			l[2].Location = new Point(15, 565);
 			l[2].Size = new Size(330, 32);
-			l[2].BackgroundImage = Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(46, 255, 255, 255), Color.FromArgb(38, 38, 38), Color.FromArgb(38, 38, 38));
+			save_normal = Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(46, 255, 255, 255), Color.FromArgb(38, 38, 38), Color.FromArgb(38, 38, 38));
+			save_hover = Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(70, 255, 255, 255), Color.FromArgb(50, 50, 50), Color.FromArgb(50, 50, 50));
+			l[2].BackgroundImage = save_normal;
 			int num2 = 3;
 			do
 			{
@@ -58,14 +66,45 @@
 			l[3].ForeColor = Color.FromArgb(79, 255, 255, 255);
 			l[5].Text = "保存";
 			l[5].Font = new Font("Source Han Sans SC Medium", 10.5f);
-			l[5].Left = l[2].Width / 2 - l[5].Width / 2;
-			l[5].Top = l[2].Height / 2 - l[5].Height / 2;
+			CenterSaveCaption();
 			l[5].Parent = l[2];
+			l[5].SizeChanged += OnSaveCaptionSizeChanged;
+			l[2].MouseEnter += OnSaveEnter;
+			l[5].MouseEnter += OnSaveEnter;
+			l[2].MouseLeave += OnSaveLeave;
+			l[5].MouseLeave += OnSaveLeave;
 			led_panel.combobox.id = 0;
 			led_panel.parent = l[0];
 			led_panel.location = new Point(5, 50);
 			led_panel.Set();
 			GC.KeepAlive(this);
+		}
+
+		private static void CenterSaveCaption()
+		{
+			l[5].Left = l[2].Width / 2 - l[5].Width / 2;
+			l[5].Top = l[2].Height / 2 - l[5].Height / 2;
+		}
+
+		private static void OnSaveCaptionSizeChanged(object sender, EventArgs e)
+		{
+			CenterSaveCaption();
+		}
+
+		private static void OnSaveEnter(object sender, EventArgs e)
+		{
+			l[2].BackgroundImage = save_hover;
+		}
+
+		private static void OnSaveLeave(object sender, EventArgs e)
+		{
+			// Moving between the bar and its caption raises a leave on one of them while the
+			// pointer is still over the bar, so only drop the highlight once it has really left.
+			if (l[2].ClientRectangle.Contains(l[2].PointToClient(Control.MousePosition)))
+			{
+				return;
+			}
+			l[2].BackgroundImage = save_normal;
 		}
 
 		/// <summary>
